When a tip sprite, a pass-name sprite, an effect prefab or the hurt sound is missing from Resources, the player manager stays silent. The result is a blank tip image or name, or an Instantiate failure much later. A bad pass index only gives a bare IndexOutOfRangeException. Each of these problems should be reported with the exact resource path or index, so they can be traced at once.

Start fills the tip and pass-name arrays with Resources.Load in two one-line loops. It also loads the two effect prefabs and the hurt clip. Resources.Load returns null when a path is wrong, and nothing here checks for that. A missing TipP sprite only shows up as an empty image when the tip button is pressed. A missing P sprite leaves the level name blank. A missing prefab only fails when PlayerHurt or PlayerAdditional calls Instantiate, far from where the real mistake is. The pairing between the arrays is also easy to get wrong: index 0 pairs TipP0 with P1. A warning that names the exact path is the cheapest way to catch a misnamed asset.

SetPassName indexes sprites[index] with no check, even though its own comment says index must be 0–11. PassManage passes passIndex straight in, so a level numbered one past the end throws an IndexOutOfRangeException that says nothing about which index it was. sceneId is assigned before that, so a later tip press would also go out of range in tipKas.

I want diagnostics only, with no change in behaviour. In Start I split the two loops into blocks and warn after each load that returns null. I do the same right after the two prefab loads and the clip load. In SetPassName I log an error with the index and the valid range when index falls outside either array. The existing indexing then still runs and throws exactly as today. I considered returning early instead. That would hide the failure and leave sceneId pointing at a bad slot, and it would change what callers get, so I keep the exception. I use LogWarning for missing assets because the game still runs without them. I use LogError for the index, since an exception follows anyway. Unity test runs that treat unexpected error logs as failures are probably unaffected, because that path already throws.

Two examples. SetPassName(12) today throws with no context. Afterwards it first logs "PlayerManage: pass index 12 is outside 0-11; no pass-name or tip sprite exists for it", then throws the same exception. The upper bound comes from sprites.Length - 1, so it stays correct if the array size changes. If Sprites/Tip/TipP3 is missing, today nothing happens until the tip button is pressed in that scene. Afterwards Start warns "PlayerManage: missing tip sprite Sprites/Tip/TipP3" on load.

The comment above the loops stays true, because the pairing does not change. The SetPassName comment also stays accurate. A test could load a scene whose Resources lack one tip sprite and expect the warning text. It could also call SetPassName(-1) and expect the logged error followed by the exception.

@@ -74,14 +74,25 @@
         playerHpMaxText = GameObject.Find("Canvas/Hp/HpBackground/HpMaxText").GetComponent<Text>();
         passNameImage = GameObject.Find("Canvas/PassName").GetComponent<Image>();
         playerEatTeXiao = Resources.Load<GameObject>("Prefabs/PlayerEatTeXiao");
+        if (playerEatTeXiao == null) { Debug.LogWarning("PlayerManage: missing prefab Prefabs/PlayerEatTeXiao"); }
         playerHurtTeXiao = Resources.Load<GameObject>("Prefabs/PlayerHurtTeXiao");
+        if (playerHurtTeXiao == null) { Debug.LogWarning("PlayerManage: missing prefab Prefabs/PlayerHurtTeXiao"); }
         audioSource = GetComponent<AudioSource>();
         playerHurtClip = Resources.Load<AudioClip>("Sound/playerHurt");
+        if (playerHurtClip == null) { Debug.LogWarning("PlayerManage: missing audio clip Sound/playerHurt"); }
         tipKasImage = GameObject.Find("Canvas/TipButton/TipImage").GetComponent<Image>();
         tipKasImage.enabled = false;
         // tipKas[i] holds TipP{i} while sprites[i] holds P{i+1}, so index 0 pairs TipP0 with P1.
-        for (int i = 0; i < tipKas.Length; i++){ tipKas[i] = Resources.Load<Sprite>("Sprites/Tip/TipP" + i); }
-        for (int i = 0; i < sprites.Length; i++) { sprites[i] = Resources.Load<Sprite>("Sprites/PassName/P" + (i + 1)); }
+        for (int i = 0; i < tipKas.Length; i++)
+        {
+            tipKas[i] = Resources.Load<Sprite>("Sprites/Tip/TipP" + i);
+            if (tipKas[i] == null) { Debug.LogWarning("PlayerManage: missing tip sprite Sprites/Tip/TipP" + i); }
+        }
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i] = Resources.Load<Sprite>("Sprites/PassName/P" + (i + 1));
+            if (sprites[i] == null) { Debug.LogWarning("PlayerManage: missing pass-name sprite Sprites/PassName/P" + (i + 1)); }
+        }
         playerHpTemp = playerHp;
     }
 
@@ -227,6 +238,10 @@
     public void SetPassName(int index)
     {
         sceneId = index;
+        if (index < 0 || index >= sprites.Length || index >= tipKas.Length)
+        {
+            Debug.LogError("PlayerManage: pass index " + index + " is outside 0-" + (sprites.Length - 1) + "; no pass-name or tip sprite exists for it");
+        }
         // Stores index as the tip index on every call but reloads the name sprite only when it
         // changes; index must be 0–11 for both arrays.
         if(index != oldPassNameIndex)
